When a screen shows or hides this rank list and passes a start delay, the delay is ignored and the list always moves on its own fixed timing. Respect the requested delay, zero included, in both directions, so the list can be timed with other animations. Callers that pass none should keep today's timing.

Both Show and Hide accept a `float? delay`, but each starts its coroutine with only the callback, so the number is dropped at the first step. Inside the coroutines a local also called `delay` begins at a literal, 0.3 for showing and 0 for hiding. A caller who asks for a one second pause gets the same timing as one who passes null, and nothing signals that the request was lost.

The parameter is nullable, which already separates "no preference" from an explicit value, so I pass it into each coroutine and use the existing literal only when it is null. I considered adding the requested delay on top of 0.3 when showing, but then a caller asking for 0.5 would get 0.8 and nobody could ask for an immediate start. I also considered a separate wait before the animation. The running `delay` already reaches `AnimateTopIn` as the start time, so seeding it is simpler, and the later wait for `delay + 0.2f` moves along with it.

Take Show with a delay of 1 and three active cells whose animation call returns 0.4 each. At present they start at 0.3, 0.5 and 0.7, and the wait before finishing is 1.1 seconds. With the delay respected they start at 1.0, 1.2 and 1.4, and the wait is 1.8 seconds. With null, the first set of numbers still holds. The comment that quotes 0.3, 0.5 and 0.7 as the general case has to say that it describes the default start.

One visible consequence is that Show with an explicit 0 now starts the first cell at 0 instead of 0.3, so any caller passing 0 out of habit sees an earlier start; those calls still have to be checked. `Progression` adds this component through `AddComponent`, which is unaffected because the public signatures stay as they are. A test should pin down null, 0 and a positive value for Show, and null and a positive value for Hide, checking the start time given to the first cell and that the callback shifts by the same amount.

@@ -17,15 +17,15 @@
 
 	public override void Hide(float? delay, Action callback)
 	{
-		StartCoroutine(HideRanksDown(callback));
+		StartCoroutine(HideRanksDown(delay, callback));
 	}
 
 	public override void Show(float? delay, Action callback)
 	{
-		StartCoroutine(ShowRanksDown(callback));
+		StartCoroutine(ShowRanksDown(delay, callback));
 	}
 
-	private IEnumerator ShowRanksDown(Action callback)
+	private IEnumerator ShowRanksDown(float? startDelay, Action callback)
 	{
 		List<RankCell> allCells = GetAllRankCells();
 		foreach (RankCell rankCell in allCells)
@@ -36,13 +36,14 @@
 		// animating.
 		yield return null;
 		base.transform.position = new Vector2(0f, 0f);
-		float delay = 0.3f;
+		// A delay given by the caller, 0 included, replaces the default start of 0.3 seconds.
+		float delay = startDelay ?? 0.3f;
 		List<RankCell> cells = GetActiveRankCells();
 		for (int i = 0; i < cells.Count; i++)
 		{
 			RankCell rankCell = cells[i];
 			// Each start delay grows by half the value the cell returns, so the cells overlap: if
-			// every call returns 0.4, they start at 0.3, 0.5 and 0.7.
+			// every call returns 0.4, they start at 0.3, 0.5 and 0.7 with the default start.
 			delay += rankCell.AnimateTopIn(delay) * 0.5f;
 		}
 		yield return new WaitForSeconds(delay + 0.2f);
@@ -58,9 +59,10 @@
 		}
 	}
 
-	private IEnumerator HideRanksDown(Action callback)
+	private IEnumerator HideRanksDown(float? startDelay, Action callback)
 	{
-		float delay = 0f;
+		// Without a delay from the caller the first cell leaves at once.
+		float delay = startDelay ?? 0f;
 		List<RankCell> cells = GetActiveRankCells();
 		for (int i = 0; i < cells.Count; i++)
 		{
